The walk through quest, story and talk treats Escape as having worked as soon as the home view can be found. It never looks at the screen it was meant to leave, so one that stays open beside home goes unnoticed, and the next tap may land too early. Each of the three returns should count only once home is there and the screen left is gone.

BackHome presses Escape through Back, waits until Game.Find<Mypages.MypageView>() is not null, and settles. That condition describes only the destination. It takes just the game, so it has no idea whether it is leaving quest, story or talk, and it cannot notice that the screen is still there. The test's name says the back key leaves these screens, yet for these three nothing checks the leaving itself.

The gap matters whenever home can be found while the other screen still exists, either because home is kept alive underneath or because the two overlap during the change. Suppose Escape has just been pressed on the quest screen, SelectQuestView still exists and a MypageView is found too. Today the condition is true, the wait ends, and the test taps the story button on the header with quest still open. With the new condition the same state gives false, and the wait goes on until SelectQuestView is null. If quest is gone and home is found, both versions give true. If quest is gone but home has not appeared yet, both give false, so a return that never reaches home is still caught as before.

The screens have different view types, so the helper needs to be told what to watch. I considered a type parameter on BackHome, but it would have to repeat whatever constraint Game.Find places on its own, and I would rather not tie the helper to that. A small condition passed by the caller avoids this and keeps the null comparison on the concrete view type, the same form the waits at the call sites already use. System.Func can be written out in full, so no new using line is needed. Putting a separate wait after each BackHome call would also check the absence, but only after the helper had already settled, so the settling could run against a change that has not begun. Both facts belong in the one wait, ahead of the final Settle.

Story needs some care. Its arrival check asks for the top view to exist and to be Loaded, but the leaving check must not simply be the reverse of that, because a view that exists with Loaded false would then pass as gone. Only the view being null counts. Talk is the last of the three, and the step after it looks up MypageView directly, so a talk screen that stayed open could go unnoticed there as well; CommunityListView therefore gets the same treatment.

What still has to be checked is that all three views are really destroyed on the way home and not merely hidden; I expect so, but if one is kept on purpose, its condition would have to watch something else. A wait that never comes true probably fails the test by running out of time, which is the result I want for an Escape that leaves the old screen up. The existing checks all stay, and the order of the taps does not change.

@@ -31,12 +31,15 @@
             EngineHost.PressKey(KeyCode.Escape);
         }
 
-        static void BackHome(Game game)
+        static void BackHome(Game game, System.Func<bool> leftScreenGone)
         {
             Back(game);
             // The screens left with BackHome are expected to go straight back to the home view.
+            // Finding home is not enough on its own: it could be found while the screen being left
+            // is still open, and an Escape that did nothing would then pass. So one wait asks for
+            // both, home present and the left screen gone.
             // The second Settle lets that return finish activating before the caller's next tap.
-            game.WaitFor(() => Game.Find<Mypages.MypageView>() != null);
+            game.WaitFor(() => leftScreenGone() && Game.Find<Mypages.MypageView>() != null);
             Settle(game);
         }
 
@@ -48,20 +51,23 @@
                 using (var game = new Game())
                 {
                     // Quest, story and talk are each left with BackHome, so every one of them must
-                    // lead back to the home view on a single Escape.
+                    // lead back to the home view on a single Escape. Each call also says which view
+                    // has to be gone by then.
                     game.Home().GetComponentInChildren<Mypages.MypageView>().OnClickedQuestButton();
                     game.WaitFor(() => Game.Find<QuestIndices.SelectQuestView>() != null);
-                    BackHome(game);
+                    BackHome(game, () => Game.Find<QuestIndices.SelectQuestView>() == null);
 
                     game.HeaderMenu().OnClickedStoryIndexButton();
                     // The story top view counts as reached only once its Loaded flag is set, not
                     // merely once it exists.
                     game.WaitFor(() => Game.Find<StoryIndices.TopView>() != null && Game.Find<StoryIndices.TopView>().Loaded);
-                    BackHome(game);
+                    // It counts as left only once it no longer exists; a view that is merely not
+                    // Loaded is still there.
+                    BackHome(game, () => Game.Find<StoryIndices.TopView>() == null);
 
                     game.HeaderMenu().OnClickedTalkButton();
                     game.WaitFor(() => Game.Find<Talks.CommunityListView>() != null);
-                    BackHome(game);
+                    BackHome(game, () => Game.Find<Talks.CommunityListView>() == null);
 
                     // Found directly rather than through game.Home(), because the preceding
                     // BackHome already waited for this view to exist.
